The personnel-to-supplier sync has no single idea of which supplier belongs to a person. The lookup for an existing supplier trusts the parent master file's SupplierId alone, even when that field is absent or blank, while a new supplier is read back by the personnel record's own id. A blank parent value also overwrites a good id on the supplier. Make the sync settle on one supplier: a filled-in parent id wins, otherwise the lookup uses the personnel record's id and mapping leaves the supplier's id alone. This should prevent missed matches and wiped supplier ids. Parents with a filled-in id must behave as today.

Three places in this class need to know which supplier a person is linked to, and they do not agree. GetFilterQuery compares apar_id with the SupplierId field of the parent master file. CreateRowAndRetrieveAsEntity compares apar_id with the SupplierId of the personnel entity. MapToRelatedEntity writes the parent's SupplierId onto the supplier, but only after asking FieldExists whether the parent has that field. The comment in the filter says that both queries use the same key, which holds only as long as the parent and the personnel entity happen to carry the same value.

The first gap is the absent field. Mapping plainly expects parents that have no SupplierId, because it checks for one, yet the filter calls GetFieldValue without that check. What GetFieldValue does for a field that is not there I have to infer: probably it throws or returns a default. Neither result helps, since the personnel entity may well hold the id that is needed and the filter never asks for it.

The second gap is the blank field. FieldExists only tells me that the field is there, not that it holds anything. Take a parent whose SupplierId is an empty string and a personnel entity whose SupplierId is "70012". Under the present lines the filter searches for apar_id equal to the empty string, so supplier 70012 is not matched. The base class then probably goes on to create a row. The create path reads back the row for "70012", and mapping then assigns the empty string to its SupplierID, because the field exists. The supplier ends up without the id it was just found by.

With the new lines the same input goes differently. GetParentSupplierId treats the empty string as no value and returns null, so the filter falls through to the personnel entity and searches for "70012". If that supplier is present, it is matched. If it is not, the create path reads the new row back by "70012" as before, and mapping sees null from the parent and leaves SupplierID as it is. For a parent whose SupplierId is "70012", nothing differs: the filter searches for "70012" and mapping assigns "70012", exactly as now.

I want the parent to keep priority when it has a real value. Both the filter and the mapping already prefer it, and turning the order around would change the result wherever the parent and the personnel entity hold different ids. The fallback therefore applies only when the parent gives nothing usable. I count a value made only of spaces as unusable too, since it names no supplier. A usable value is passed on untouched, without trimming, so that a filled-in parent id gives the same comparison and the same assignment as today.

An alternative would be to copy the FieldExists check into the filter and stop there. That would cover the absent field, but it would leave the blank value wiping the id during mapping, and the rule would then be spelled out in two methods that could drift apart again. I prefer one small method that answers what the parent says, used by both the filter and the mapping. I also considered having mapping write the personnel id when the parent has none. I see no need: the row is matched or read back by that very id, so leaving the current value alone gives the same answer with less interference.

The two queries are otherwise the same, real_client followed by apar_id, both with EQUAL and joined by And. I move them into CreateSupplierQuery so that only the id can differ between them. The expressions stay in the same order and the client still comes from the service context. The id parameter is an object, because that is what both call sites already hand to AppendExpression through a cast. GetPersonnelSupplierId returns object for the same reason: its result is only ever a query value.

The case where neither side has an id needs some care. A new person without a supplier is an ordinary situation, and today a blank parent makes the filter compare with the empty string. If the fallback simply handed over a null from the personnel entity, the query would receive a different kind of value, and how TempTableQuery treats null would still have to be checked. So the filter ends with string.Empty as its last resort, which keeps the comparison this case gets now. The create path keeps passing on whatever the entity holds after AddSupplierToDataCarrier has run, so it must still read the id after that call and not before it.

One thing I rely on is that the use-case entity and the parent master file describe the same person. PersonnelMasterFileHandler builds this sync from its own service context and data carrier, so that is probably so, but it deserves a check for runs that handle several persons. It is also worth checking that the base mapping does not write SupplierID by itself from the blank parent field, because it still runs later in the same method.

Tests should pin the rule from each side. A parent with "70012" and an entity with "70099" must search for "70012" and map "70012". A parent with an empty, spaces-only or absent SupplierId and an entity with "70012" must search for "70012" and leave the supplier's own id unchanged after mapping. With no id on either side the filter must compare apar_id with the empty string. A create test should confirm that the read-back uses the id the entity holds once the handler has added the supplier, and that the row is still marked as added.

@@ -4,6 +4,10 @@
  * by client and that entity's SupplierId and marked as added. Mapping fills supplier fields from
  * the parent master file and the personnel entity, and finally sets the alternative supplier
  * client.
+ *
+ * The linked supplier is the one named by the parent master file. When the parent has no
+ * SupplierId field, or the field is blank, the lookup uses the personnel entity's SupplierId and
+ * mapping keeps the id the supplier already has.
  */
 using System;
 using Agresso.Foundation;
@@ -36,6 +40,29 @@
 		return GetUseCaseEntity() as PersonnelEntity;
 	}
 
+	/// <summary>
+	/// The supplier id held by the personnel entity, only ever used as a query value.
+	/// </summary>
+	private object GetPersonnelSupplierId()
+	{
+		return GetPersonnelEntity()?.SupplierId;
+	}
+
+	/// <summary>
+	/// The supplier id given by the parent master file, or null when the parent lacks the field or
+	/// the field is blank.
+	/// </summary>
+	private static string GetParentSupplierId(IRelatedMasterFile relatedMasterFile)
+	{
+		IMasterFileBase parent = (IMasterFileBase)relatedMasterFile.ParentMasterFile;
+		if (!parent.FieldExists("SupplierId", true))
+		{
+			return null;
+		}
+		string supplierId = parent.GetFieldValue<string>("SupplierId");
+		return string.IsNullOrWhiteSpace(supplierId) ? null : supplierId;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	protected override string GetEntityName()
 	{
@@ -44,19 +71,19 @@
 
 	protected override TempTableQuery GetFilterQuery(IRelatedMasterFile relatedMasterFile)
 	{
-		// Matches on the parent's SupplierId, the same key the create path uses to read the new
-		// row back.
-		return new TempTableQuery().AppendExpression("real_client", TempTableOperator.EQUAL, (object)GetServiceContext().Client).And()
-			.AppendExpression("apar_id", TempTableOperator.EQUAL, (object)((IMasterFileBase)relatedMasterFile.ParentMasterFile).GetFieldValue<string>("SupplierId"));
+		// The parent's id wins; without one, the personnel entity's id is used, the same key the
+		// create path uses to read the new row back. With neither, the comparison is with an empty
+		// id.
+		object supplierId = GetParentSupplierId(relatedMasterFile) ?? GetPersonnelSupplierId() ?? string.Empty;
+		return CreateSupplierQuery(supplierId);
 	}
 
 	protected override SupplierEntity CreateRowAndRetrieveAsEntity()
 	{
 		SuppressSetModified = true;
 		GetPersonnelSupplierHandler().AddSupplierToDataCarrier(GetPersonnelEntity());
-		TempTableQuery query = new TempTableQuery().AppendExpression("real_client", TempTableOperator.EQUAL, (object)GetServiceContext().Client)
-			.And()
-			.AppendExpression("apar_id", TempTableOperator.EQUAL, (object)GetPersonnelEntity()?.SupplierId);
+		// Read the id only now, after the handler has added the supplier.
+		TempTableQuery query = CreateSupplierQuery(GetPersonnelSupplierId());
 		SupplierEntity obj = GetDataAccess().SelectOne<SupplierEntity>(query, false);
 		((RowBase)obj).SetAdded();
 		return obj;
@@ -64,11 +91,12 @@
 
 	protected override void MapToRelatedEntity(IRelatedMasterFile relatedMasterFile, SupplierEntity supplier)
 	{
-		// SupplierID is copied only when the parent has that field; otherwise the entity's current
-		// id stays.
-		if (((IMasterFileBase)relatedMasterFile.ParentMasterFile).FieldExists("SupplierId", true))
+		// SupplierID is copied only when the parent has a filled-in value; otherwise the entity's
+		// current id stays, which is the id the row was matched or read back by.
+		string parentSupplierId = GetParentSupplierId(relatedMasterFile);
+		if (parentSupplierId != null)
 		{
-			((SupplierEntityBase)supplier).SupplierID = ((IMasterFileBase)relatedMasterFile.ParentMasterFile).GetFieldValue<string>("SupplierId");
+			((SupplierEntityBase)supplier).SupplierID = parentSupplierId;
 		}
 		SetAndValidateIfValueIsDifferent(supplier, relatedMasterFile, "SupplierGroupID", "apar_gr_id");
 		if (string.IsNullOrEmpty(((SupplierEntityBase)supplier).SupplierName))
@@ -94,4 +122,15 @@
 		base.MapToRelatedEntity(relatedMasterFile, supplier);
 		((SupplierEntityBase)supplier).Client = GetServiceContext().AlternativeClients.SuppClient;
 	}
+
+	/// <summary>
+	/// Builds the query for one supplier in the current client, shared by the lookup and the
+	/// create path.
+	/// </summary>
+	private TempTableQuery CreateSupplierQuery(object supplierId)
+	{
+		return new TempTableQuery().AppendExpression("real_client", TempTableOperator.EQUAL, (object)GetServiceContext().Client)
+			.And()
+			.AppendExpression("apar_id", TempTableOperator.EQUAL, supplierId);
+	}
 }
